While a stock line waits for its cost from the server, the line can still change. If its stock code changes in the meantime, the answer is read and stored under the new code although it was requested for the old one, and a cost the line has gained by then is overwritten. A late answer should count only for the code it was requested for, and should leave a changed or already costed line alone, because a wrong cost distorts the profitability shown.

The method checks the line once, at the top: it returns when `MaliyetBulundu` is already true or the code is empty, and then builds a request for `stok.sto_kod`. After `await gerCagri(istek)` it reads `stok.sto_kod` again, once for `sonuc.Bul` and once for `tasiyici.MaliyetEkle`, and calls `MaliyetAyarla` without a second look at the line. `stok` is a shared mutable object and the wait is open-ended, so the checks at the top may no longer hold when the answer arrives.

Take a line with code A100 and mode 1, where the answer holds 12.5 for A100. If the code becomes B200 during the wait, the present lines call `Bul("B200")` on an answer requested only for A100. I still have to check what `Bul` gives for an absent code; probably it is zero. Whatever it gives becomes the cost of the line and is also stored in the carrier for B200 and mode 1. That second effect is the worse one, because the carrier is consulted before any request, so later B200 lines would take the same wrong figure. The 12.5 that was really fetched is lost.

The other case needs no code change. If A100 gets a cost of 15 while the request is pending, the present lines replace it with 12.5, although the method promises to do nothing once a cost is found. Two overlapping calls for one line can also lead here.

I want to fix the code in a local, `stokKodu`, before the first lookup and use it for the carrier check, the request, the reading of the answer and the carrier entry. The mode is already held in a local this way, so the pair that keys a cost then stays constant for the whole call. After the wait, the line takes the cost only if its code still equals `stokKodu` and `MaliyetBulundu` is still false. In the first example B200 stays without a cost and the carrier receives 12.5 for A100; in the second the line keeps 15 and the carrier still receives 12.5 for A100.

I considered dropping the whole answer when the line has changed, but the cost is valid for the code it was requested for, and discarding it only means another request later. I also considered fetching again for the new code inside the same call. That would need a loop with no clear end if the code keeps changing, and a fresh call for the line already does the job. An unfilled line can be filled later, while one with a wrong cost is skipped by the check at the top.

An unchanged line behaves as before, including the order of filling the line first and the carrier second, and a null answer still touches neither. Tests can pass a `getir` that changes `sto_kod`, or sets a cost, before it returns its result. They should pin down the line and the carrier in both cases, plus the plain case where nothing changes. A code that changes and then returns to A100 should still be filled, since the answer fits it again.

@@ -3,7 +3,9 @@
  * first and a one-off server request only when the carrier lacks one. Both lookups are keyed by
  * stock code and by the calculation mode read from the "EvrakGirisiKarlilikGostermeSekli"
  * parameter. A cost read from the server is also added to the carrier, so a later line for the
- * same code and mode is served without another request.
+ * same code and mode is served without another request. The stock line may change while the
+ * request is under way: the answer is kept under the code it was requested for, and the line
+ * takes it only if it still has that code and has not gained a cost by then.
  */
 using System.Collections.Generic;
 using ZendeFen.Mikro.Evraklar;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Maliyet zaten bulunmuşsa bir şey yapmaz. Sıra: taşıyıcıdaki maliyet → o yoksa stok için tek seferlik maliyet okuması;
-        /// okunan maliyet taşıyıcıya da eklenir.
+        /// okunan maliyet, istenen stok koduyla taşıyıcıya da eklenir. Okuma sürerken satırın stok kodu değişmişse
+        /// veya satırın maliyeti bulunmuşsa satıra dokunulmaz.
         /// </summary>
         public static async System.Threading.Tasks.Task UygulaAsync(Stok stok, Parametreler p, EvrakYazdirmaOnYuklemesi tasiyici, System.Func<StokMaliyetIstegi, System.Threading.Tasks.Task<StokMaliyetSonucu>> getir = null)
         {
@@ -28,12 +31,15 @@
             if (stok == null || string.IsNullOrEmpty(stok.sto_kod) || stok.MaliyetBulundu) return;
             if (!stok.StokEklemeKarlilikYuzdesiGoster) return;
             int hesaplamaSekli = p._GetParametre("EvrakGirisiKarlilikGostermeSekli")._GetInt;
-            if (tasiyici != null && tasiyici.MaliyetVarMi(stok.sto_kod, hesaplamaSekli))
+            // The code is fixed here, because stok.sto_kod may change while the server is awaited.
+            // Every lookup and the carrier entry below use this same code.
+            string stokKodu = stok.sto_kod;
+            if (tasiyici != null && tasiyici.MaliyetVarMi(stokKodu, hesaplamaSekli))
             {
-                stok.MaliyetAyarla(tasiyici.MaliyetCoz(stok.sto_kod, hesaplamaSekli, () => 0d));
+                stok.MaliyetAyarla(tasiyici.MaliyetCoz(stokKodu, hesaplamaSekli, () => 0d));
                 return;
             }
-            var istek = new StokMaliyetIstegi { StokKodlari = new List<string> { stok.sto_kod }, HesaplamaSekli = hesaplamaSekli };
+            var istek = new StokMaliyetIstegi { StokKodlari = new List<string> { stokKodu }, HesaplamaSekli = hesaplamaSekli };
             // The optional getir argument replaces the server call; when it is null, the
             // StokMaliyeti data service is used.
             System.Func<StokMaliyetIstegi, System.Threading.Tasks.Task<StokMaliyetSonucu>> gerCagri = getir ?? (i =>
@@ -42,9 +48,15 @@
             // A null result leaves both the stock's cost and the carrier untouched.
             if (sonuc != null)
             {
-                double maliyet = sonuc.Bul(stok.sto_kod);
-                stok.MaliyetAyarla(maliyet);
-                if (tasiyici != null) tasiyici.MaliyetEkle(stok.sto_kod, hesaplamaSekli, maliyet);
+                double maliyet = sonuc.Bul(stokKodu);
+                // The line is checked again after the wait: a line that now has another code, or
+                // that gained a cost in the meantime, keeps its own state.
+                if (stok.sto_kod == stokKodu && !stok.MaliyetBulundu)
+                {
+                    stok.MaliyetAyarla(maliyet);
+                }
+                // The cost is valid for the requested code even when the line no longer takes it.
+                if (tasiyici != null) tasiyici.MaliyetEkle(stokKodu, hesaplamaSekli, maliyet);
             }
         }
     }
